The rotation settings panel can push this section's center shift forward to later sections, but it cannot take anything from the section before. To make a rotation run about the same center as the previous one, the user has to work out by hand how that shift reads after the turn and type it in. The intermediate center must also be worked out by hand.

Let the user bring in the previous section's center with one click, and place the intermediate center halfway between the two centers with another. Neither may produce a value that the panel's own fields would refuse.

The panel already knows how to carry a center from one section to another, but only in one direction. The loop in PropagateCenter walks the unskipped sections after mSide1 and gives each of them this section's shift, turned by the difference in Theta. Nothing reads the previous section's shift for editing. The only place that reads the previous section's centering is the overlay, which takes mSide1.PrevSide to draw the previous center as a point on the path.

The cause of the awkwardness is that a shift is stated in its own section's frame. Two sections can rotate about the same physical center and still hold different numbers. Say the previous section has Theta 0 and shift (100, 0), and this one has Theta 180°. The same center is then (-100, 0) here. Today the user has to do that turn mentally and enter both coordinates, and copying the previous numbers unchanged puts the center on the opposite side.

The intermediate center has the same problem and one more step. The overlay turns InterCenter by minus this section's Theta, exactly as it does this section's own shift, so both live in the same frame. Keeping the previous shift from the example and giving this section a shift of (100, 40), the halfway point is the average of (-100, 0) and (100, 40), which is (0, 20). At present the two InterCenter fields offer only typing, and a wrong sign is easy to make.

I want both values to come from one notion: the previous section's shift as this section would have to state it. That is the rotation PropagateCenter already performs, with the roles of the two sections swapped. So I move the turn into a small static helper, Turned, that takes a shift and the two centerings, and let the propagation loop use it too. Propagation from Theta 0 to Theta 90° still turns (100, 0) into (0, 100), and there is only one place where the sign of the angle can be right or wrong.

The alternative the code suggests is to go to the previous section and propagate from there. That reaches this section, but it also overwrites every unskipped section after it, including ones that are already tuned. Limiting propagation to one section would change what the existing button does. Pulling the value from the section being edited touches only that section, which is what someone adjusting a single rotation needs.

Limits deserve care. The X field accepts -1500 to 1500, and the Y field has a maximum that can be lower: with a C-type rotor and claw grip, a rotor maximum of 1200 and hub Y of 400 give 799. A previous section without that restriction could hold a center that reads as Y 900 here. Writing it would bypass the cap that the Y field exists to enforce. Clamping it to 799 would be worse than refusing, since the centers would no longer coincide although the button promises that they do. I therefore offer the button only when both coordinates fit, and hand it the very shift that was checked.

The halfway point is different, because it is a starting position and not an exact match. Its fields run from -1000 to 1000, while the shifts can reach 1500, so the average can fall outside. Two centers that both read X 1500 in this frame would give 1500. Here I clamp each coordinate, which yields 1000, a value the field accepts and the user can go on adjusting. I compute it on the click and not while the panel is being built, because this section's own shift may have been changed in the meantime.

These bounds now matter in two places each: in the fields and in the new checks. I give them names, MaxShift and MaxInterShift, so that a later change to a field cannot leave a button behind. They are integers, as the literals are today, so the calls that build the fields receive the same kinds of arguments as before.

A section with nothing before it has no center to borrow. The overlay already guards against a null PrevSide, so I keep that rule in one property, PrevCentering, and have the overlay use it as well. What it draws stays the same: with a previous section the turned shift goes first into the list, and without one nothing is added. Both buttons disappear when the property is null.

Both actions go through the existing Center and OffsetIC properties, so matching and halving probably behave like typing the same numbers, including the redraw. They then call Refresh, because the visible fields should show the new numbers. For matching there is a second reason: the intermediate-center block depends on RotCenterDifferent, which probably turns false once the centers coincide, so the block should be evaluated again. How much rounding that comparison tolerates after a turn still has to be checked.

The button captions are plain strings, as with the existing Plan button, because new tags or translated texts would have to be defined elsewhere. The existing tags and property names are untouched. The tests that pick the speed and Y offset fields by tag and expect a single hit should still find exactly one, since no second field with either tag appears.

A test should pin the turned match with distinct Theta values: (100, 0) at Theta 0 must arrive as (-100, 0) at Theta 180°, within rounding. Another should cover the halfway point (0, 20) from the example, and one more the clamp to 1000. The offer itself needs a case just above and just below the Y maximum under claw grip, plus one for a section without a predecessor. Propagation deserves a check with unequal Theta values too, because it now shares the helper.

@@ -2,10 +2,12 @@
  * Shows the settings panel and the 3D overlay for one fold rotation stage: the section it rotates
  * into, that section's centering shift, optional intermediate center, speed and grip handling. The
  * constructor fixes the stage, its next section and that section's centering, and every property
- * reads or writes those three objects directly. Setters that change geometry ask the tech to
- * redraw, and the ones that change which fields apply call Refresh. Building the UI also keeps the
- * simulation frame at the end of the rotate phase whenever the section's two-rotation need
- * changes. Prev/Next buttons move through the tech's rotations.
+ * reads or writes those three objects directly, except the ones that read the previous section's
+ * centering. Setters that change geometry ask the tech to redraw, and the ones that change which
+ * fields apply call Refresh. Building the UI also keeps the simulation frame at the end of the
+ * rotate phase whenever the section's two-rotation need changes. Prev/Next buttons move through
+ * the tech's rotations, and two more buttons derive this section's shift and its intermediate
+ * center from the previous section's center.
  */
 namespace Flux;
 using static FZCode.EGrip;
@@ -50,8 +52,8 @@
 		Text(EGTag.Rotate, nameof(RotateDesc), Markdown: true);
 		if (mSide1.HandlingSwitchable)
 			Choices(EGTag.Handling, nameof(Handling), nameof(Handlings), searchable: true);
-		Number(EGTag.XOffset, nameof(XCenter), -1500, 1500, 10, 0, 882);
-		DRange yRange = new(-1500, 1500);
+		Number(EGTag.XOffset, nameof(XCenter), -MaxShift, MaxShift, 10, 0, 882);
+		DRange yRange = new(-MaxShift, MaxShift);
 		// With a C-type rotor and claw grip the Y maximum is capped below the rotor's travel:
 		// rotor max 1200 and hub Y 400 give a maximum of 799 instead of 1500.
 		if (mTech.FMachine.HasCTypeRotor && mSide1.GripType == EClaw)
@@ -62,6 +64,11 @@
 		}
 		Number(EGTag.YOffset, nameof(YCenter), yRange.Min, yRange.Max, 10, 0, 883);
 		Button(EGTag.Propagate, PropagateCenter, 884);
+		// Offered only when the X and Y fields above would accept the result: a clamped shift would
+		// no longer coincide with the previous section's center.
+		if (PrevShift is { } prevShift && Abs(prevShift.X) <= MaxShift
+			&& prevShift.Y >= yRange.Min && prevShift.Y <= yRange.Max)
+			Button("Match previous center", () => MatchCenter(prevShift));
 		// The cosine is below -0.5 only when the headings differ by more than 120° (up to 240°),
 		// so a 180° turn offers the intermediate center and a 90° turn does not.
 		if (mSide1.RotCenterDifferent && Cos(mRot.Prev.Heading - mRot.Next.Heading) < -0.5)
@@ -69,8 +76,10 @@
 			CheckBox(EGTag.UseInterCenter, nameof(UseInterCenter));
 			if (UseInterCenter)
 			{
-				Number(EGTag.InterCenterX, nameof(XOffsetIC), -1000, 1000, 10, 0, 1020);
-				Number(EGTag.InterCenterY, nameof(YOffsetIC), -1000, 1000, 10, 0, 1021);
+				Number(EGTag.InterCenterX, nameof(XOffsetIC), -MaxInterShift, MaxInterShift, 10, 0, 1020);
+				Number(EGTag.InterCenterY, nameof(YOffsetIC), -MaxInterShift, MaxInterShift, 10, 0, 1021);
+				if (PrevCentering != null)
+					Button("Halfway between centers", HalveInterCenter);
 			}
 		}
 		Number(EGTag.SpeedPercent, nameof(SpeedPercent), 1, 100);
@@ -128,12 +137,8 @@
 		// its own centering's Theta.
 		if (mSide1.NeedsTwoRotations || mSide1.UseInterCenter)
 		{
-			var prevSide = mSide1.PrevSide;
-			if (prevSide != null)
-			{
-				var prevCen1 = prevSide.Centering;
+			if (PrevCentering is { } prevCen1)
 				shiftList.Add(prevCen1.CenterShift.Rotated(-prevCen1.Theta));
-			}
 		}
 		if (mSide1.UseInterCenter)
 			shiftList.Add(mCen1.InterCenter.Rotated(-mCen1.Theta));
@@ -182,12 +187,48 @@
 	{
 		foreach (var section in mTech.UnskippedSections.After(mSide1))
 		{
-			var currShift = mSide1.CenterShift;
-			var currTheta = mSide1.Centering.Theta;
-			var nextTheta = section.Centering.Theta;
-			section.CenterShift = currShift.Rotated(nextTheta - currTheta);
+			section.CenterShift = Turned(mSide1.CenterShift, mCen1, section.Centering);
 		}
 		mTech.Redraw(full: false);
+	}
+	/// <summary>
+	/// Restates a shift given in the src section's frame in the dst section's frame, so that both
+	/// describe the same center.
+	/// </summary>
+	static Vector2 Turned(Vector2 shift, FSideCentering src, FSideCentering dst)
+		=> shift.Rotated(dst.Theta - src.Theta);
+
+	// Largest absolute X or Y that the center and intermediate-center fields accept.
+	const int MaxShift = 1500;
+	const int MaxInterShift = 1000;
+
+	// Null when there is no section before this one.
+	FSideCentering? PrevCentering => mSide1.PrevSide?.Centering;
+	/// <summary>
+	/// The previous section's shift as this section has to state it to rotate about the same
+	/// center: shift (100, 0) with Theta 0 reads (-100, 0) in a section with Theta 180°.
+	/// </summary>
+	Vector2? PrevShift => PrevCentering is { } prev ? Turned(prev.CenterShift, prev, mCen1) : null;
+
+	void MatchCenter(Vector2 shift)
+	{
+		Center = shift;
+		// The X and Y fields show the new shift, and the intermediate center may no longer apply.
+		Refresh();
+	}
+	/// <summary>
+	/// Puts the intermediate center halfway between the previous section's center and this one's,
+	/// each coordinate kept within what its field accepts.
+	/// </summary>
+	void HalveInterCenter()
+	{
+		if (PrevShift is not { } prev) return;
+		var own = mSide1.CenterShift;
+		OffsetIC = Geo.V2(Halfway(prev.X, own.X), Halfway(prev.Y, own.Y));
+		Refresh();
+
+		static double Halfway(double a, double b)
+			=> ((a + b) / 2).Clamp(-MaxInterShift, MaxInterShift);
 	}
 
 	bool UseInterCenter
